Events that start from a trigger-event node inside another event never show up in our event analytics, so chained events look rarer than they are. Count them by the same rules as events set directly: scripted events and an event re-triggering itself stay uncounted.

SetEvent reports an event through GameAnalytics.EventTriggered when its start node is not Scripted and it differs from currentEvent. The handler for TriggerEventNodeData looks up a new event by nodeData.eventName and assigns it to currentEvent directly, so it never reaches that report. Its own comment says it skips SetEvent's analytics. A chained event is played like any other, yet the numbers only contain the event that led to it.

Sending the chained event through SetEvent would be the obvious shortcut, but it does too much. According to the same comment, the handler also leaves out the temp follower reset and the trigger data change, and a chain probably relies on both carrying over. I therefore move only the condition and the report into one private method that both paths call, so the two rules cannot drift apart. The rest of the takeover stays as it is, and the comment has to stop claiming that analytics are skipped.

Order matters, because the check compares against currentEvent. The report has to come before the assignment in both places; after it, the two would always be equal and nothing would be sent. Take a regular event A whose trigger node names regular event B: today only A is reported, while afterwards B is reported too, with its own name and Rarity. If B is Scripted, or if A names itself, there is still no report for the jump. A missing event still closes the current one and returns before any report.

The check reads StartNode.EventType, so a chained event without a start node would now fail there, whereas today a null node is passed on to ProcessEventNode. SetEvent already makes the same assumption, so I accept it, though the event data is worth checking. A test should pin one report for a regular chained event, none for a scripted or self-naming one, and temp followers that survive the jump.

@@ -232,11 +232,8 @@
                 return;
             }
 
-            // Analytics fire only for non-scripted events, and not when the same event is set
-            // again.
-            if (gameEvent.StartNode.EventType != GameEventType.Scripted && currentEvent != gameEvent) {
-                GameAnalytics.EventTriggered(gameEvent.name, gameEvent.StartNode.Rarity);
-            }
+            // Has to run before the slot changes, because it compares against currentEvent.
+            ReportEventTriggered(gameEvent);
             
             currentEvent = gameEvent;
             // Always null out event data (event process phase)
@@ -539,16 +536,27 @@
             ProcessEventNode(currentEventNode);
         }
 
+        /// <summary>
+        /// Sends analytics for an event that is about to become current. Scripted events are left
+        /// out, and so is the event that already fills the active slot.
+        /// </summary>
+        private void ReportEventTriggered(GameEvent gameEvent) {
+            if (gameEvent.StartNode.EventType != GameEventType.Scripted && currentEvent != gameEvent) {
+                GameAnalytics.EventTriggered(gameEvent.name, gameEvent.StartNode.Rarity);
+            }
+        }
+
         private void ProcessEventNode(TriggerEventNodeData nodeData) {
             // A missing event closes the current one. Otherwise the new event takes over the
-            // active slot at its start node, without SetEvent's analytics, temp follower reset or
-            // trigger data change.
+            // active slot at its start node. It is reported to analytics as in SetEvent, but
+            // without SetEvent's temp follower reset or trigger data change.
             GameEvent newEvent = GameEventFactory.Instance.GetEventByUID(nodeData.eventName);
             if (newEvent == null) {
                 CloseEvent();
                 return;
             }
 
+            ReportEventTriggered(newEvent);
             currentEvent = newEvent;
             currentEventNode = currentEvent.StartNode;
 
